The radial timer can only play its sweep one way: both halves start at 180 degrees, the first turns down to 0, then the second, and the circle fades out. That suits something running out, but not something building up, such as a recharge. Make it possible to choose, per circle in the inspector, to play the same sweep backwards, over the same given time and with the same fades at start and end. Circles that leave the choice alone, and the code that starts them, must behave exactly as they do now.

The circle has exactly one animation. Reset puts both halves at z = 180, StartRotate works out the speed as 360 / time and always hands updateDelegate the step for the first half, and the second half's step subtracts from z until it passes 0. Nothing in that chain takes a direction, so a circle that should build up rather than run down cannot be expressed. Giving StartRotate a negative time does not help: the speed turns negative, z climbs from 180 and the check for z below 0 has nothing sensible to catch.

What I want is the true time reversal of the present sweep, not merely a change of sign. The normal run ends with both halves at 0, and the last half to move is the second. Played backwards, it therefore starts with both halves at 0, turns the second half up to 180 first, and then the first half. Turning the first half up first would give poses that the normal run never shows, so the order of the halves has to swap along with the sign.

I make the choice a public bool on the component, false by default. PlayerController starts innerCircle and outerCircle with StartRotate( time ), and that call needs no change. A direction argument on StartRotate would also work, but the direction seems to belong to what a particular circle represents, not to each start, and a field lets two circles started side by side differ without their caller knowing. Saved scenes that have no value for the field get false, which is the present behaviour.

There are two ways to build the movement. One is to drop the two steps and derive both angles from a single swept amount, where reverse is just 360 minus that amount. It is compact, but it rewrites the path every existing circle runs through, and it would alter what a Reset in the middle of a run does, because the angles would no longer be the state. The other is to keep the delegate scheme and give the reversed run its own two steps. I take the second, since the default path then keeps its arithmetic and the new code reads as a mirror of the old.

With a time of 4 the speed is 90 degrees per second. Today, after 1 second the first half is at 90 and the second still at 180; after 3 seconds the first is at 0 and the second at 90. With the option set, after 1 second the second half is at 90 and the first at 0, which is the pose the normal run has at 3 seconds. After 3 seconds the second is at 180 and the first at 90, the normal pose at 1 second. Without the option the figures stay as they are.

Frames rarely land exactly on the boundary, so the handover has to carry the overshoot or the reversed run would take slightly longer than asked. If a frame takes the second half to 183, I clamp it to 180 and move the first half from 0 to 3. The comparison is strictly greater than 180, matching the strict z < 0 in the second half's step: a half that lands exactly on its limit stays there for that frame and hands over on the next, with the whole of that next step carried across.

The angles are read back from eulerAngles, which Unity reports in the range 0 to 360, so I have to think about where the reversed run reads. It stays between 0 and 180 and never steps below 0, so no ordinary step wraps. The one delicate spot is the start at 0, where rounding under a rotated parent could in principle read as just under 360 and end the half at once. Unity should tolerate noise that small, but it is worth a look in play with a circle whose parent is rotated.

The option is consulted in two places, Reset for the starting pose and StartRotate for the first step, and StartRotate calls Reset immediately before choosing the step, so the two agree. After that the delegate alone decides the direction, so changing the option during a run does not turn the sweep round. Calling Reset by itself after such a change would place the halves for the new direction while the old step is still running; that is a misuse I accept, and the comment on the field says that the choice belongs to the start of a run.

The end of the timer now has two routes into it: the second half reaching 0, and the first half reaching 180 in reverse. Clearing updateDelegate and fading both halves out over 0.2 seconds should not be written twice, so I move that into a small EndRotate that both steps call. In the second half's step the clamp still comes before it and the final angle is still assigned after it, so the order of effects for a normal run is unchanged. The fade-in calls in StartRotate serve both directions as they stand.

The header comment states that both halves start at 180 and that the delegate goes from the first half to the second. Both statements become true of only one direction, so the header has to describe the reversed run as well. The remark about the speed in StartRotate holds either way, because each half still covers 180 degrees in half the time.

A test should run StartRotate(4) in both settings with controlled frame times and compare poses: reverse at 1 second against normal at 3, and the other way round. It should also pin the carry at the handover, with one half clamped to 180 and the excess on the other, and check that a reversed run finishes with both halves at 180, no further movement and a single fade-out on each half. Finally, a circle with the option untouched should start at 180 and finish at 0 as it does today.

@@ -1,15 +1,20 @@
 /*
  * Animates a two-half radial timer. Both halves start at z = 180, then the first half turns down
- * to 0 and after it the second, each covering 180 degrees in half the given time. Update runs
- * whatever step updateDelegate holds, which moves from the first half to the second and then to
- * null when the timer ends. Start must run first so the FadeMeInOut components, found on each half
- * or its children, are cached for the fade-in at start and the fade-out at the end.
+ * to 0 and after it the second, each covering 180 degrees in half the given time. With reverse set
+ * the same sweep plays backwards: both halves start at 0, then the second half turns up to 180 and
+ * after it the first. Update runs whatever step updateDelegate holds, which moves from one half to
+ * the other and then to null when the timer ends. Start must run first so the FadeMeInOut
+ * components, found on each half or its children, are cached for the fade-in at start and the
+ * fade-out at the end.
  */
 using UnityEngine;
 
 public class BICircleController : MonoBehaviour {
 	public RectTransform firstHalf;
 	public RectTransform secondHalf;
+	// Plays the sweep backwards, from the pose a normal run ends in to the pose it starts from.
+	// Set it before a run starts; changing it does not turn a sweep that is already under way.
+	public bool reverse = false;
 
 	protected float timer;
 	protected float maxTime;
@@ -26,7 +31,7 @@
 			return;
 		}
 		Vector3 halfRot = firstHalf.eulerAngles;
-		halfRot.z = 180;
+		halfRot.z = reverse ? 0 : 180;
 		firstHalf.eulerAngles = halfRot;
 		secondHalf.eulerAngles = halfRot;
 
@@ -40,7 +45,12 @@
 		rotSpeed = 360 / time;
 		Reset();
 
-		updateDelegate = new GlobalSettings.DelegateVoid(UpdateFirstHalf);
+		// A reversed run also swaps the order of the halves: the second one moves first.
+		if(reverse) {
+			updateDelegate = new GlobalSettings.DelegateVoid(UpdateSecondHalfReverse);
+		} else {
+			updateDelegate = new GlobalSettings.DelegateVoid(UpdateFirstHalf);
+		}
 
 		if(firstFmio != null) { firstFmio.FadeIn(0.2f); }
 		if(secondFmio != null) { secondFmio.FadeIn(0.2f); }
@@ -83,16 +93,49 @@
 	protected void UpdateSecondHalf() {
 		Vector3 secondRot = secondHalf.eulerAngles;
 		secondRot.z -= Time.deltaTime * rotSpeed;
-		// Reaching 0 on the second half ends the timer: the delegate is cleared and both halves
-		// fade out.
+		// Reaching 0 on the second half ends the timer.
 		if(secondRot.z < 0) {
 			secondRot.z = 0;
-			updateDelegate = null;
-
-			if(firstFmio != null) { firstFmio.FadeOut(0.2f); }
-			if(secondFmio != null) { secondFmio.FadeOut(0.2f); }
+			EndRotate();
 		}
 		secondHalf.eulerAngles = secondRot;
+	}
+
+	// First step of a reversed run: the second half turns up from 0 to 180.
+	protected void UpdateSecondHalfReverse() {
+		Vector3 secondRot = secondHalf.eulerAngles;
+		secondRot.z += Time.deltaTime * rotSpeed;
+		// The overshoot carries over to the first half. For example, z reaching 183 clamps the
+		// second half to 180 and moves the first from 0 to 3.
+		if(secondRot.z > 180) {
+			float extraDegree = secondRot.z - 180;
+			secondRot.z = 180;
+			updateDelegate = new GlobalSettings.DelegateVoid(UpdateFirstHalfReverse);
+
+			Vector3 firstRot = firstHalf.eulerAngles;
+			firstRot.z += extraDegree;
+			firstHalf.eulerAngles = firstRot;
+		}
+		secondHalf.eulerAngles = secondRot;
+	}
+
+	// Last step of a reversed run: reaching 180 on the first half ends the timer.
+	protected void UpdateFirstHalfReverse() {
+		Vector3 firstRot = firstHalf.eulerAngles;
+		firstRot.z += Time.deltaTime * rotSpeed;
+		if(firstRot.z > 180) {
+			firstRot.z = 180;
+			EndRotate();
+		}
+		firstHalf.eulerAngles = firstRot;
+	}
+
+	// Ends the timer in either direction: the delegate is cleared and both halves fade out.
+	protected void EndRotate() {
+		updateDelegate = null;
+
+		if(firstFmio != null) { firstFmio.FadeOut(0.2f); }
+		if(secondFmio != null) { secondFmio.FadeOut(0.2f); }
 	}
 
 	protected bool CheckValid() {
